The elevation bridge always produces axis and profile measure lines, both in its element list and in its Added notifications. Some consumers, such as exporters writing geometry to files, only want the physical parts (profiles, fillings, symbols, sills). Today they must filter measure lines out afterwards, and observers are still told about them. The bridge should be able to leave measure lines out from the start, fixed when it is created. Existing construction without that choice must behave exactly as now, with the same elements in the same order.

Right now `CreateFenestrationElements` walks the root grid, yields base profiles for each line of edges, and yields the surface-related elements for each group of connected surfaces. After the loop it always runs `measureLineElementFactory` twice, first with `MeasureLineType.AxisMeasure` and then with `MeasureLineType.ProfileMeasure`, and finally runs the sill factory with `SillElementConfiguration.Empty`. No state in the bridge affects whether those measure passes happen. The only way they are skipped is an empty root grid, and in that case nothing is yielded at all.

Because `UpdateElevation` consumes this sequence directly, every measure line becomes an Added notification and an entry in `_fenestrationElements`. A consumer that only needs the physical parts therefore pays for building the measure lines, receives notifications for them, and has to filter them out of `FenestrationElements`. The bridge is used by file exporters, a renderer and the main view model. Some of these probably have no use for dimension annotations, so the option belongs in the bridge itself.

I want a creation-time choice, `includeMeasureLines`, stored in a readonly field. I am not adding a settable property because of how `UpdateElevation` works. It returns early when `evaluation.Updated` is false, so switching a property would have no effect until the construction itself changes. Until then the list would still hold measure lines the caller has just switched off. Fixing the choice in the constructor avoids that state entirely. I also don't want to filter the finished sequence by element type. That would still run the measure factory, and it would depend on how measure-line elements are typed. The natural seam is the block after the grid loop, which already separates the measure passes from everything else.

For compatibility, the existing single-argument constructor stays and chains to a new two-argument constructor with `includeMeasureLines: true`. I am using an overload rather than an optional parameter. Other assemblies call `new ElevationBridge(construction)` and `new(construction)`, and an overload keeps those calls binary compatible as well as source compatible. The argument null check moves into the new constructor, so `ArgumentNullException` for a null construction is still thrown from either entry point. A read-only `IncludeMeasureLines` property reports the choice so that owners, such as a ribbon controller holding the bridge, can check it.

In the generator, I wrap both measure passes in one `if (this._includeMeasureLines)` block and leave the sill pass outside it. When measure lines are included, the order stays axis measures, then profile measures, then sills. The comment above that block says measure lines and sills always follow the loop, which would no longer be true, so I update it to state that measure lines are conditional and sills are not. I am still constructing `measureLineElementFactory` unconditionally. Like the other nine factories, it is built from the shared depth map and field absolutes, and making it nullable would make the shared list harder to read for no real gain.

Edge cases: an empty root grid still yields nothing whichever way the flag is set, because the early `yield break` comes before any of this. Removed notifications come only from `_fenestrationElements`, so a bridge without measure lines never announces Removed for one either. The caches `_sectionGeometryProvider` and `_statusRelations` are untouched, and `OnCompleted` is still sent after each update.

Here is an example. Take a construction whose root grid holds one edge line and one surface group. With the existing constructor, the sequence is the base profiles, then the distance, insertion, sash, violation, bead, filling and symbol elements, then the axis measures, the profile measures and the sills. That is exactly what it produces today. With `new ElevationBridge(construction, includeMeasureLines: false)`, the sequence is identical up to the symbols and then goes straight to the sills. The Added notifications match that sequence one for one. A construction with an empty grid gives no elements and just the OnCompleted signal in both cases.

A test should build the same construction twice. With measure lines excluded, the Added notifications should be the included sequence minus the measure-line elements, in the same relative order, with the sills still last. The single-argument bridge should report `IncludeMeasureLines` as true and still produce measure lines. The existing tests that subscribe a recorder should pass unchanged.

@@ -34,6 +34,11 @@
     private readonly StatusRelationsFactory _statusRelationsFactory;
 
     /// <summary>
+    /// Fixed at construction. When false, updates produce no axis or profile measure lines.
+    /// </summary>
+    private readonly bool _includeMeasureLines;
+
+    /// <summary>
     /// Both caches start null and are filled by UpdateElevation before CreateFenestrationElements
     /// runs. The factories' null-forgiving arguments rely on that order.
     /// </summary>
@@ -41,14 +46,29 @@
     private StatusRelations? _statusRelations = null;
 
     public ElevationBridge(Construction construction)
+        : this(construction, includeMeasureLines: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bridge whose updates leave out the axis and profile measure lines when
+    /// <paramref name="includeMeasureLines"/> is false. All other elements are produced as usual.
+    /// </summary>
+    public ElevationBridge(Construction construction, bool includeMeasureLines)
     {
         _construction = construction ?? throw new ArgumentNullException(nameof(construction));
         _constructionElementConnector = new(_construction.RootGrid);
         _elevationDepthMapFactory = new(_construction.RootGrid);
         _statusRelationsFactory = new(_construction.RootGrid);
+        _includeMeasureLines = includeMeasureLines;
     }
 
     public IReadOnlyList<FenestrationElement> FenestrationElements => this._fenestrationElements;
+
+    /// <summary>
+    /// Whether updates produce axis and profile measure lines.
+    /// </summary>
+    public bool IncludeMeasureLines => this._includeMeasureLines;
 
     public void UpdateElevation(ConstructionEvaluation evaluation)
     {
@@ -213,15 +233,19 @@
         }
 
         // These factories take no grid element, so they run once after the loop: axis measures
-        // first, then profile measures, then sills with an empty configuration.
-        foreach (FenestrationElement fenestrationElement in measureLineElementFactory.CreateElements(MeasureLineType.AxisMeasure))
-        {
-            yield return fenestrationElement;
-        }
-
-        foreach (FenestrationElement fenestrationElement in measureLineElementFactory.CreateElements(MeasureLineType.ProfileMeasure))
-        {
-            yield return fenestrationElement;
+        // first, then profile measures, then sills with an empty configuration. Measure lines are
+        // left out when the bridge was created without them; sills are always produced.
+        if (this._includeMeasureLines)
+        {
+            foreach (FenestrationElement fenestrationElement in measureLineElementFactory.CreateElements(MeasureLineType.AxisMeasure))
+            {
+                yield return fenestrationElement;
+            }
+
+            foreach (FenestrationElement fenestrationElement in measureLineElementFactory.CreateElements(MeasureLineType.ProfileMeasure))
+            {
+                yield return fenestrationElement;
+            }
         }
 
         foreach (FenestrationElement fenestrationElement in sillElementFactory.CreateElements(SillElementConfiguration.Empty))
